Playback stops being useful at the end of the data: stepping the cursor forward keeps counting past the last sample. Users want an optional looping mode, off by default, in which moving the cursor past the last sample starts again at the first, so recordings can be replayed continuously.

Today the `CursorPosition` setter stores whatever it is given and raises `PropertyChanged("CursorPosition")`. Playback advances by incrementing the property, so nothing in the display settings ever brings the cursor back to the start. With a data source of 500 samples and the cursor on 499, one more step gives 500, which is past the last sample. There is no setting that asks for continuous replay.

The display system already holds the session's `DataSource`, and the application reads `DataSource.SampleCount` from the controller's reference to that same object. That makes the setter the right place to wrap the cursor. Every way of moving the cursor goes through the setter, whether the playback step or a direct assignment, so all of them behave the same. Putting the wrap into the playback code instead would miss other writers of the property. I add a boolean option next to the other display settings. Like them, it raises `PropertyChanged` with its own name, so a form can bind to it. The other listener probably dispatches on the property name and ignores names it does not know, but that still has to be checked.

The wrap applies only when looping is on, a data source is attached, `SampleCount` is above zero, and the new value is at or past `SampleCount`. In that case the cursor becomes `value % SampleCount`. With 500 samples and looping on, 500 becomes 0 and 503 becomes 3. With looping off, 500 stays 500 as it does today. Negative values and positions inside the data are left alone, so scroll-bar assignments inside the range behave exactly as before. `ResetPlaybackOnLoad` still sets 0, which is never wrapped. The default is false, so existing sessions see no difference. I also extend the property's summary to mention the wrap.

A test should pin down that, with looping off, a value past the end is kept unchanged. With looping on, 500 should become 0 and 503 should become 3 for 500 samples. With no data source attached, values should pass through untouched. Each assignment should still raise exactly one `CursorPosition` notification.

@@ -46,6 +46,7 @@
         private int graphColumns = 1;
         private int dataDisplayInterval = 100;
         private int cursorPosition;
+        private bool loopPlayback;
 
         public DataDisplaySystem()
         {
@@ -95,12 +96,30 @@
         }
 
         /// <summary>
-        /// The sample shown as text and marked by the graphs' cursor.
+        /// The sample shown as text and marked by the graphs' cursor. With LoopPlayback on, a position
+        /// past the data source's last sample wraps round to the start.
         /// </summary>
         public int CursorPosition
         {
             get { return cursorPosition; }
-            set { cursorPosition = value; OnPropertyChanged("CursorPosition"); }
+            set
+            {
+                if (loopPlayback && DataSource != null && DataSource.SampleCount > 0 && value >= DataSource.SampleCount)
+                {
+                    value = value % DataSource.SampleCount;
+                }
+                cursorPosition = value;
+                OnPropertyChanged("CursorPosition");
+            }
+        }
+
+        /// <summary>
+        /// Whether playback starts again at the first sample after the last one.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get { return loopPlayback; }
+            set { loopPlayback = value; OnPropertyChanged("LoopPlayback"); }
         }
 
         /// <summary>
